An inspection KPI's hash code is meant to reflect its task, KPI, target, actual value, comments, dates and version, but different records can come out identical. A target of 9 with an actual value of 5 hashes like a target of 95 with nothing recorded. Two different row versions also hash alike, and the same record hashes differently when the thread culture changes. Anything that compares or groups KPIs by hash can therefore be misled. Make the hash distinguish these values and stay the same across cultures. A null text should still count the same as an empty one, and dates should count to the whole second.

GetHashCode builds one string from the type name and the nine scalar fields of the KPI, then returns the hash of that string. The idea is sound: two records with the same content give the same text and so the same number. The trouble is in how the text is put together. Each field is appended straight after the previous one, with nothing to show where one stops and the next begins, so the string does not identify the fields that produced it.

For this class that matters more than for most, because the neighbouring fields are short and look alike. StdTaskID and KPIID are both integers, and TargetValue and ActualValue are both free text that will usually hold figures. Take a record with TargetValue "9" and ActualValue "5", and another with TargetValue "95" and an empty ActualValue, all else equal. Both contribute "95" today, so a measured KPI and one still waiting for its reading get the same hash. In the same way StdTaskID 1 with KPIID 12 and StdTaskID 11 with KPIID 2 both contribute "112".

The version has a different fault. _version is a byte array, and StringBuilder has no overload for that type, so the call resolves to the object overload and appends the array's ToString, which is the type name "System.Byte[]". Every non-null version therefore adds the same text whatever bytes it holds. The field is listed in the hash, but all it can tell apart is null from not null. Two copies of a row that differ only in version look the same.

The dates are appended through the object overload too, which formats them with the current culture. 5 March 2024 at 14:30 typically becomes "3/5/2024 2:30:00 PM" under US English and "05/03/2024 14:30:00" under British English. One unchanged object can then return two different hashes if it is asked from threads with different cultures, which breaks lookups in any hash-based collection.

My answer to the run-together values is to make each piece of text state its own extent. An integer is written followed by a separator character. A string is written as its length, the separator, and then its characters. With that, "9" and "5" give "1|91|5", while "95" and the empty string give "2|950|". The two integer pairs give "1|12|" and "11|2|". The separator being an ordinary character does no harm, because a reader of the text knows from the length how many characters belong to the value.

The simpler choice is to put a bar between all fields and stop there. I prefer not to, since KPIName and Comments are free text and may contain a bar themselves, and then the same confusion returns in a rarer form. Escaping the bar would work, but it is more code than writing a length. Multiplying together the individual hash codes is another familiar route, but it replaces the approach this method already takes, and the string approach is fine once the boundaries are clear.

For the version I turn the bytes into text with BitConverter.ToString and pass the result through the same length-prefixed route. The eight bytes 0, 0, 0, 0, 0, 0, 7, 209 give "23|00-00-00-00-00-00-07-D1", and any other bytes give something else. A null version still adds nothing, which keeps it distinct from an empty array, as it is now. Since the version is the last field, leaving it out entirely cannot shift the meaning of anything after it.

For the dates I use the sortable format with the invariant culture, so the example date always gives "19|2024-03-05T14:30:00". I considered using Ticks, which is even simpler, but that would make fractions of a second count. The usual culture formats stop at seconds, and a database column often rounds finer parts, so a record held in memory and the same record read back might stop matching. Keeping to whole seconds avoids creating that new difference while removing the dependence on culture.

Null strings need a deliberate decision. StringBuilder appends nothing for null, so null and empty currently hash alike. The code in InspectionLogic that creates new KPI records sets ActualValue and Comments to empty strings, while other records may well hold null there. Treating the two as different would separate records that mean the same thing, so a null text is written as a zero-length one and the present equivalence stays.

There are limits I accept. The result is still a 32-bit number, so unrelated records can collide by chance; what disappears is the systematic collision between different field values. The hash also still follows mutable fields, so a KPI placed in a hash-based collection and then altered will be hard to find there. The links to Inspection and InspectionDetail stay out of it as well. Hashing through them could probably trigger loading of those objects, and that is a separate question from text that misrepresents its own fields.

The numbers returned will differ from today's for every record. That should be harmless, because string hash codes carry no promise of staying the same between runtime versions and should never be stored, though it is worth checking that nothing persists them. The signature and all the properties stay as they are. The small formatting routines are private and static, so they add nothing to what a caller or a mapping layer sees. A remark on Version and a description of the method record what now counts.

Tests should pin the 9 and 5 against 95 and empty case, the 1 and 12 against 11 and 2 case, and two version arrays with different bytes. They should also check that two separate arrays with equal bytes agree, that null and empty ActualValue agree, and that dates differing only in milliseconds agree. One further test should hash the same object under two thread cultures and expect one number. The unequal cases should use fixed sample values, since a hash comparison can in principle collide by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -13,6 +14,10 @@
 	{
 
 		#region Members
+		// Used only to build the text behind GetHashCode.
+		private const char HashSeparator = '|';
+		private const string HashDateFormat = "s";
+
 		private int _stdTaskID;
 		private int _kPIID;
 		private string _kPIName;
@@ -33,23 +38,73 @@
 		#endregion
 		#region Object level methods
 
+		/// <summary>
+		/// Hashes the scalar values of the KPI. The linked users, Inspection and
+		/// InspectionDetail do not take part.
+		/// </summary>
+		/// <remarks>
+		/// A null text counts the same as an empty one. Dates count to the whole
+		/// second and do not depend on the current culture.
+		/// </remarks>
 		public override int GetHashCode()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append(this.GetType().FullName);
-			sb.Append(this._stdTaskID);
-			sb.Append(this._kPIID);
-			sb.Append(this._kPIName);
-			sb.Append(this._targetValue);
-			sb.Append(this._actualValue);
-			sb.Append(this._comments);
-			sb.Append(this._createdDate);
-			sb.Append(this._updatedDate);
-			sb.Append(this._version);
+			AppendNumber(sb, this._stdTaskID);
+			AppendNumber(sb, this._kPIID);
+			AppendText(sb, this._kPIName);
+			AppendText(sb, this._targetValue);
+			AppendText(sb, this._actualValue);
+			AppendText(sb, this._comments);
+			AppendDate(sb, this._createdDate);
+			AppendDate(sb, this._updatedDate);
+			AppendBytes(sb, this._version);
 			return sb.ToString().GetHashCode();
 		}
 		#endregion
 		
+		#region Hash helpers
+
+		/// <summary>
+		/// Appends a number and a separator, so that its digits cannot run into the next value.
+		/// </summary>
+		private static void AppendNumber(StringBuilder sb, int value)
+		{
+			sb.Append(value);
+			sb.Append(HashSeparator);
+		}
+
+		/// <summary>
+		/// Appends a text preceded by its length, so that it may hold any character.
+		/// </summary>
+		private static void AppendText(StringBuilder sb, string value)
+		{
+			string text = value ?? string.Empty;
+			AppendNumber(sb, text.Length);
+			sb.Append(text);
+		}
+
+		/// <summary>
+		/// Appends a date to the whole second, independent of the current culture.
+		/// </summary>
+		private static void AppendDate(StringBuilder sb, DateTime value)
+		{
+			AppendText(sb, value.ToString(HashDateFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Appends the content of a byte array; null appends nothing.
+		/// </summary>
+		private static void AppendBytes(StringBuilder sb, byte[] value)
+		{
+			if (value != null)
+			{
+				AppendText(sb, BitConverter.ToString(value));
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -144,6 +199,7 @@
 
 		/// <summary>
 		/// This is a mapping to the Version column.
+		/// Its bytes, not just its presence, count in GetHashCode.
 		/// </summary>
 		public virtual byte[] Version 
 		{
